The socket tests only ever send a single command and check that it arrives as one line. The plugin, though, usually gets commands in quick bursts, for example several key presses in a row. Nothing pins down that commands written back to back stay separate lines and keep their order. That holds on a fresh connection through LrApi, on a raw LrSocket, and after a disconnect and reconnect. A lost line break or a swapped command would slip through today. The suite should cover these bursts so such a regression fails a test.

No test in this file sends more than one command. The LrApi test sends "Undo:0", waits until `plugin.Lines.Count == 1` and compares `plugin.Lines[0]`. The LrSocket test writes "Pick:0" after a reconnect and reads one line with `ReadLine`. Both tests would pass if the socket wrote commands with no separator at all. The receiver stops at the end of the stream or at the first line break, and with only one command there is never a second one to run into. They would also pass if commands were reordered or if only the first write after connecting got through.

The real traffic is not one command per connection. The plugin receives a stream of commands such as Undo, Redo and Pick, often issued faster than a person could tell them apart. Two properties matter for that. Each command must arrive as its own line. The commands must also arrive in the order they were sent. Neither property is exercised anywhere in the file, so that is the gap I want to close.

I want coverage on three paths, all of which already exist in the file. The first is LrApi over the PluginListener. I add a test that connects and calls `Send` three times with no pause: "Undo:0", "Redo:0" and "Pick:1". It then waits until `plugin.Lines.Count == 3` and checks each index. It also subscribes to `AysncCommunicationErrorEvent` and asserts the error stays null, the same way the first test does. A write that fails partway then shows up as a failure rather than a timeout. Today the only input on this path is the single "Undo:0", which yields one line. With the new test, the expected result is the three lines at indices 0, 1 and 2 in exactly that order. If the socket dropped the line break, the listener would probably see a single merged line, and the count would never reach 3.

The second path is a raw LrSocket against a plain TcpListener. This follows the pattern of the existing LrSocket test, which lets the test read the bytes itself without going through PluginListener. Here I write a longer burst: fifty lines "Pick:0" through "Pick:49" in a tight loop. A background thread accepts one connection and reads exactly fifty lines into an array. After `plugin.Join(5000)`, each slot must hold "Pick:" plus its own index. Fifty short lines is enough to stress buffering without making the test slow. A loop with computed strings also keeps the assertion compact and lets a failure name the exact index that went wrong.

The third path is the reconnection case, which the existing LrSocket test already sets up carefully. The backlog of 0 and the 300 ms delay mean a `Connect` that returns early would be caught. Rather than copy that setup, I sharpen the existing test. After "Pick:0" it also writes "Pick:1", and the accepting thread reads two lines from the same reader into `received` and `receivedNext`. The test then asserts both values. So a reconnected LrSocket must carry not only the first line written at once, but also the one written straight after it on the same connection. This only adds a check; the original assertion on `received` stays as it is.

Sharpening the existing test, rather than adding a near-copy, also keeps the number of threads that end up blocked on `AcceptTcpClient` small. That matters because an accept that throws on a background thread, for instance after `listener.Stop()` in the finally block following a timeout, would bring down the test process. The existing test already accepts that risk, and the new raw-socket test takes it in the same form and no further.

One detail needs care in the existing test. The reading thread used to create a `StreamReader` inline for its single `ReadLine`. For two lines the reader has to be kept in a local. A second `StreamReader` on the same stream could miss data the first one already buffered. So the reading code becomes a small block with one reader that calls `ReadLine` twice. The same reasoning applies to the new fifty-line test, which reuses one reader for the whole loop.

The `ReadLine` calls in the new and sharpened tests return null if the connection closes before a line arrives. A failure then shows as an assertion mismatch against null rather than a hang, as long as the writer disconnects. In the normal flow, `socket.Disconnect()` is called only after `Join` succeeds. So `WriteLine` must already have put the bytes on the wire by then, which the existing test already relies on for its one line.

I also touch the comments. The comment above the accepting thread in the existing test says the second accept "gets the reconnection". I extend it so it says that thread reads both lines written after the reconnect. Near the writes, I add a short comment saying why the second line is there. The header comment at the top of the file describes what the collection tests. I add a sentence that several tests send commands back to back and check that each arrives as its own line, in order. That way a reader of the header knows ordering is now part of what is covered.

I considered a reconnect test through LrApi as well: connect, send, disconnect, connect, send, then expect two lines at the PluginListener. Whether PluginListener accepts a second connection is still to be checked, and a test that depends on that guess could fail for reasons unrelated to ordering. The raw-socket reconnect test already covers the same property with a listener the test fully controls, so I leave the LrApi side to the fresh-connection burst.

I also considered checking `plugin.Lines` more strictly in the first LrApi test, for example that no extra line ever appears. The wait returns as soon as the count reaches 1, and nothing else is sent, so that check adds little. The three-line test asks the more useful question.

For naming, the new LrApi test says what it checks: commands sent back to back arrive as separate lines in order. The new LrSocket test names the same property for `WriteLine`. The existing test keeps its name, since its main point is still that a reconnect waits long enough for an immediate write to arrive. The extra line sharpens that point without changing it.

Nothing outside this file changes. The tests use only members the file already calls: `Connect`, `Send`, `Disconnect`, `WriteLine`, the LrSocket constructor with a port and "Localhost", `PluginListener.Lines` with `Count` and an indexer, and `PluginListener.WaitUntil`. Beyond that they use `TcpListener`, `TcpClient`, `StreamReader` and `Thread`, whose namespaces are already imported. No new using is needed, and both test classes stay in the "Sockets and forms" collection, so they still never run alongside the form tests on the same port.

@@ -2,7 +2,8 @@
  * Tests LrApi and LrSocket over real loopback sockets. A PluginListener on port 4242 stands in for
  * the plugin, and WaitUntil pumps messages while events arrive from socket threads. The shared
  * collection keeps these tests from running at the same time as the form tests, which use the same
- * port.
+ * port. Several tests send commands back to back and check that each one arrives as its own line,
+ * in the order it was sent.
  */
 using System;
 using System.IO;
@@ -43,6 +44,31 @@
         }
 
         [Fact]
+        public void Commands_sent_back_to_back_arrive_as_separate_lines_in_order()
+        {
+            using (PluginListener plugin = new PluginListener())
+            {
+                LrApi api = new LrApi();
+                ExceptionReportEventArgs error = null;
+                api.AysncCommunicationErrorEvent += (s, e) => error = e;
+
+                // The commands go out with no pause between them, so a missing line break or a
+                // reordering would merge or swap them at the plugin.
+                api.Connect();
+                api.Send("Undo:0");
+                api.Send("Redo:0");
+                api.Send("Pick:1");
+
+                Assert.True(PluginListener.WaitUntil(() => plugin.Lines.Count == 3));
+                Assert.Equal("Undo:0", plugin.Lines[0]);
+                Assert.Equal("Redo:0", plugin.Lines[1]);
+                Assert.Equal("Pick:1", plugin.Lines[2]);
+                Assert.Null(error);
+                api.Disconnect();
+            }
+        }
+
+        [Fact]
         public void Connect_without_a_connect_subscriber_raises_no_error()
         {
             using (new PluginListener())
@@ -99,14 +125,20 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start(0);
             string received = null;
+            string receivedNext = null;
             Thread plugin = new Thread(() =>
             {
                 Thread.Sleep(300);
                 // After 300 ms the thread accepts the queued first connection and closes it, which
-                // frees the queue. The second accept then gets the reconnection.
+                // frees the queue. The second accept then gets the reconnection and reads both
+                // lines written after it from one reader.
                 listener.AcceptTcpClient().Close();
                 using (TcpClient client = listener.AcceptTcpClient())
-                    received = new StreamReader(client.GetStream()).ReadLine();
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    received = reader.ReadLine();
+                    receivedNext = reader.ReadLine();
+                }
             }) { IsBackground = true };
             try
             {
@@ -116,10 +148,50 @@
                 plugin.Start();
                 socket.Connect();
                 socket.WriteLine("Pick:0");
+                // A second line written straight after must follow the first on the same connection.
+                socket.WriteLine("Pick:1");
 
                 // The five-second limit keeps a hung accept from stalling the test.
                 Assert.True(plugin.Join(5000));
                 Assert.Equal("Pick:0", received);
+                Assert.Equal("Pick:1", receivedNext);
+                socket.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void WriteLine_sends_each_call_as_its_own_line_in_order()
+        {
+            const int count = 50;
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string[] received = new string[count];
+            Thread plugin = new Thread(() =>
+            {
+                // One reader for the whole burst, so no buffered line is lost between reads.
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    for (int i = 0; i < count; i++)
+                        received[i] = reader.ReadLine();
+                }
+            }) { IsBackground = true };
+            plugin.Start();
+            try
+            {
+                LrSocket socket = new LrSocket(((IPEndPoint)listener.LocalEndpoint).Port, "Localhost");
+                socket.Connect();
+                for (int i = 0; i < count; i++)
+                    socket.WriteLine("Pick:" + i);
+
+                // The five-second limit keeps a hung accept from stalling the test.
+                Assert.True(plugin.Join(5000));
+                for (int i = 0; i < count; i++)
+                    Assert.Equal("Pick:" + i, received[i]);
                 socket.Disconnect();
             }
             finally
